The melee weapon list in Fill is hard to read and easy to get wrong. The same options are spelled differently depending on the weapon:

- Some weapons go through OneHanded, and others go through Weapon with a trailing null.
- Heaviness is a wrapping call for one-handed weapons but a positional bool for two-handed ones.
- Every flail repeats its length as the handle tip.
- A two-handed weapon's front grip is fixed at one spot along the shaft.

Each melee weapon and shield should be declared once, with its options named. Every template must come out exactly as it does today.

Fill builds about twenty melee weapons through four differently shaped entry points. OneHanded is a thin alias for Weapon<WeaponBase> with a null extra step. Yet the spiked rock, boulder, morningstar and nunchucks call Weapon<WeaponBase> directly, with either null or a lambda as the sixth argument. TwoHanded takes seven positional arguments, and the sixth is a bare bool for heaviness. The armor breaker and boulder, by contrast, get heaviness by wrapping the builder in Heavy. A reader has to know all of these shapes to tell what a given line produces. Someone adding a weapon has to pick the right one and get the argument order right.

The flails show the cost most clearly. The morningstar is built as Weapon<WeaponBase>("Morningstar", ..., 4f, 2f, w => FlailHead(w, 4f, DamageType.Blunt)). Its length, 4, appears twice, and so does its damage type. The chain blade and giant flail do the same inside TwoHanded, with 8f and 10f each written twice. Nothing ties the two copies together. If someone changes the length and forgets the second copy, the handle tip is placed somewhere the handle does not reach. In every current call, the two copies and the two damage types agree, so they can be derived rather than restated.

The front grip has a similar limit. TwoHanded always puts the grip at length * 0.35f. That places it at z 6.3 on the 18-long spear and at z 4.9 on the 14-long warhammer. No weapon can move it without changing TwoHanded for all of them.

My plan is to describe each melee weapon with one small private class, Spec. Its constructor takes the five values every weapon has: name, type, damage, length and mass. Everything optional becomes a named field with a default that gives a plain one-handed weapon:

- twoHanded
- frontGripAt, default 0.35f
- flail
- heavy
- extra, an Action<WeaponBase>

Fill then reads as one call shape, Melee(new Spec(...)), with object initializers such as { twoHanded = true, heavy = true } or { flail = true }. The holder fields are still assigned one by one, as now. That keeps the mapping from template to field explicit. It also avoids a table of setter delegates, which would be awkward because the holder's fields are not all the same type; knifePouchPrefab, for one, takes a GameObject.

Melee has to choose the component type, because two-handed weapons need a TwoHandedWeaponBase on the root. It calls Weapon<TwoHandedWeaponBase> when spec.twoHanded is set and Weapon<WeaponBase> otherwise. Both calls pass the same step, w => Parts(spec, w). Parts runs inside the template, after Weapon has built the body, handle and damager. It adds three things in a fixed order:

- the front grip, at spec.length * spec.frontGripAt;
- the flail head, via FlailHead(weapon, spec.length, spec.damage);
- the spec's extra step.

This order matters and matches today's behaviour. FlailHead casts the weapon to TwoHandedWeaponBase and reads frontGrip, and TwoHanded currently sets frontGrip before calling its extra step. Melee applies Heavy last, after Weapon returns. Heavy searches inactive children too, so on the giant flail the head's damager is still marked heavy, as it is now.

TwoHanded turns into FrontGrip(TwoHandedWeaponBase w, float at). Its body is the old lambda body, moved out one indentation level and placing the grip at z at. It no longer calls an extra step or applies Heavy, because Melee owns both now. OneHanded and TwoHanded have no callers left once Fill changes, and both are private, so they go. FlailHead keeps its signature.

I considered keeping OneHanded and TwoHanded and giving them more parameters. That would add more positional bools and nulls, which is the problem I am trying to remove. I also considered a fluent builder, but that needs a method per option. Field initializers on a class give the same readability with no extra machinery, and they fit the file's plain style.

Shields fit the same shape. Shield still takes a name, type and size. It now returns Melee(new Spec(name, type, DamageType.Blunt, 1f, size * 0.5f) { extra = w => { ... } }), and the chunk-building body is unchanged. Only the opening and closing of the call change. The throwing shield and throwing knife stay on Weapon<T> directly. They need FrisbeeShield and ThrowingKnife as their component type, and their own steps already take those types. The boulder's BoulderKnock becomes its spec's extra. Its heaviness becomes heavy = true instead of a wrapping Heavy call. The order is the same as before: the knock is added inside the template, then Heavy runs on the result.

Worked example, the morningstar. Today, length 4 is passed as the handle tip, so HandleTip is at z 4 and the head is at z 4 + 3 = 7. The head's damager is Blunt, and the root is a plain WeaponBase. Under Spec("Morningstar", WeaponType.Morningstar, DamageType.Blunt, 4f, 2f) { flail = true }, Parts calls FlailHead(weapon, 4f, DamageType.Blunt). That gives the same HandleTip at z 4, the same head at z 7, the same damage type and the same component.

Worked example, the giant flail. Today it goes through TwoHanded with length 10, heavy true, and a step calling FlailHead(w, 10f, DamageType.Blunt). The front grip lands at z 3.5, the head at z 13, and Heavy marks both the root's and the head's damagers. The new spec sets twoHanded, heavy and flail. Parts puts the front grip at 10 * 0.35f = 3.5 and then the head at z 13, and Melee's final Heavy marks both damagers. The float result of length * frontGripAt equals today's length * 0.35f, because the operands and order are the same.

Edge cases are few. Setting flail on a two-handed spec works because Parts always adds the front grip first. A spec with twoHanded false never reaches the cast in Parts, so the cast to TwoHandedWeaponBase is only done on a component that was created as one. Leaving extra null just skips the step. Setting frontGripAt on a one-handed spec does nothing, because only the two-handed branch reads it.

Several comments describe the old call shapes and would become false, so they need rewording:

- The file header credits TwoHanded with a role it no longer has.
- Heavy's summary says the call can wrap a builder.
- FlailHead says TwoHanded sets frontGrip and marks the back-hand grip.
- Fill's notes on the armor breaker and the flails describe the old calls.

The weapon data itself stays character for character: every name, type, damage, length and mass, plus the boulder's impulse of 1.

A test should build every template before and after this change and compare them. For each holder field, it should check:

- the component types on the root;
- the positions of FrontGrip, HandleTip, Head and HeartStabPoint;
- every damager's damageType and isHeavy, including inactive children;
- that only the boulder has a BoulderKnock.

The giant flail and warhammer are the sharpest checks for heaviness. The chain blade confirms that an unheavy two-handed flail still gets its head.

@@ -2,10 +2,11 @@
  * Builds every weapon template once through Engine.Prefab and stores each in a PrefabHolder field,
  * so all their parts are assets that get no messages. Most weapons go through the generic Weapon
  * builder. It adds the body, box collider, mesh, grip handle, damager and impact sound, plus blood
- * for cut or stab, then runs an optional extra step inside the same template. TwoHanded, Shield,
- * FlailHead, ThrowingShield and the throwing knife are such steps, and Heavy runs on the finished
- * template. The arrow, bow and pouch are built by hand, and the bow and pouch keep the holder
- * being filled.
+ * for cut or stab, then runs an optional extra step inside the same template. Melee weapons and
+ * shields are each described by one Spec, whose flags pick the front grip, flail head and extra
+ * step that Melee runs in that order, and whose heavy flag marks the finished template. The
+ * throwing shield and throwing knife pass their own step to Weapon. The arrow, bow and pouch are
+ * built by hand, and the bow and pouch keep the holder being filled.
  */
 using System;
 using UnityEngine;
@@ -20,40 +21,40 @@
 		public static void Fill(PrefabHolder h) {
 			// The two numbers are length and mass: the sword's length 9 gives a 0.6 by 0.6 by 9
 			// box centred at z 3.6, and its mass is 2.
-			h.swordPrefab = OneHanded("Sword", WeaponType.Sword, DamageType.Cut, 9f, 2f);
-			h.kitanaPrefab = OneHanded("Kitana", WeaponType.Kitana, DamageType.Cut, 9f, 1.5f);
-			h.gladiusPrefab = OneHanded("Gladius", WeaponType.Gladius, DamageType.Stab, 6f, 1.5f);
-			h.axePrefab = OneHanded("Axe", WeaponType.Axe, DamageType.Cut, 7f, 2.5f);
+			h.swordPrefab = Melee(new Spec("Sword", WeaponType.Sword, DamageType.Cut, 9f, 2f));
+			h.kitanaPrefab = Melee(new Spec("Kitana", WeaponType.Kitana, DamageType.Cut, 9f, 1.5f));
+			h.gladiusPrefab = Melee(new Spec("Gladius", WeaponType.Gladius, DamageType.Stab, 6f, 1.5f));
+			h.axePrefab = Melee(new Spec("Axe", WeaponType.Axe, DamageType.Cut, 7f, 2.5f));
 			// Tomahawk, baseball bat and crab mallet reuse the Axe or Mace type, so only name,
 			// size, mass and mesh set them apart.
-			h.tomahawkPrefab = OneHanded("Tomahawk", WeaponType.Axe, DamageType.Cut, 5f, 1.5f);
-			h.glaivePrefab = OneHanded("Glaive", WeaponType.Glaive, DamageType.Stab, 10f, 2f);
-			h.macePrefab = OneHanded("Mace", WeaponType.Mace, DamageType.Blunt, 7f, 3f);
-			h.baseballBatPrefab = OneHanded("BaseballBat", WeaponType.Mace, DamageType.Blunt, 8f, 2f);
-			h.crabMalletPrefab = OneHanded("CrabMallet", WeaponType.Mace, DamageType.Blunt, 8f, 4f);
-			// Heavy wraps the template OneHanded has already built and marks its damager heavy.
-			h.armorBreakerPrefab = Heavy(OneHanded("ArmorBreaker", WeaponType.ArmorBreaker, DamageType.Blunt, 8f, 5f));
-			h.spikedRockPrefab = Weapon<WeaponBase>("SpikedRock", WeaponType.SpikedRock, DamageType.Blunt, 2f, 3f, null);
+			h.tomahawkPrefab = Melee(new Spec("Tomahawk", WeaponType.Axe, DamageType.Cut, 5f, 1.5f));
+			h.glaivePrefab = Melee(new Spec("Glaive", WeaponType.Glaive, DamageType.Stab, 10f, 2f));
+			h.macePrefab = Melee(new Spec("Mace", WeaponType.Mace, DamageType.Blunt, 7f, 3f));
+			h.baseballBatPrefab = Melee(new Spec("BaseballBat", WeaponType.Mace, DamageType.Blunt, 8f, 2f));
+			h.crabMalletPrefab = Melee(new Spec("CrabMallet", WeaponType.Mace, DamageType.Blunt, 8f, 4f));
+			// A heavy spec has its damager marked heavy once the template is built.
+			h.armorBreakerPrefab = Melee(new Spec("ArmorBreaker", WeaponType.ArmorBreaker, DamageType.Blunt, 8f, 5f) { heavy = true });
+			h.spikedRockPrefab = Melee(new Spec("SpikedRock", WeaponType.SpikedRock, DamageType.Blunt, 2f, 3f));
 			// The extra step gives the boulder a BoulderKnock with impulseM 1.
-			h.boulderPrefab = Heavy(Weapon<WeaponBase>("Boulder", WeaponType.Boulder, DamageType.Blunt, 5f, 20f, w => w.gameObject.AddComponent<BoulderKnock>().impulseM = 1f));
-			// The weapon's length is passed again as the handle tip, so the morningstar's head
-			// starts at z 4 + 3 = 7.
-			h.morningstarPrefab = Weapon<WeaponBase>("Morningstar", WeaponType.Morningstar, DamageType.Blunt, 4f, 2f, w => FlailHead(w, 4f, DamageType.Blunt));
-			h.nunchuckPrefab = Weapon<WeaponBase>("Nunchucks", WeaponType.Nunchucks, DamageType.Blunt, 3f, 1f, w => FlailHead(w, 3f, DamageType.Blunt));
+			h.boulderPrefab = Melee(new Spec("Boulder", WeaponType.Boulder, DamageType.Blunt, 5f, 20f) { heavy = true, extra = w => w.gameObject.AddComponent<BoulderKnock>().impulseM = 1f });
+			// A flail's handle tip sits at its length, so the morningstar's head starts at
+			// z 4 + 3 = 7, and the head hits with the weapon's own damage type.
+			h.morningstarPrefab = Melee(new Spec("Morningstar", WeaponType.Morningstar, DamageType.Blunt, 4f, 2f) { flail = true });
+			h.nunchuckPrefab = Melee(new Spec("Nunchucks", WeaponType.Nunchucks, DamageType.Blunt, 3f, 1f) { flail = true });
 			h.shieldPrefab = Shield("Shield", WeaponType.Shield, 5f);
 			h.towerShieldPrefab = Shield("TowerShield", WeaponType.Shield, 9f);
 			// Weapon is typed FrisbeeShield here so the ThrowingShield method fits its
 			// Action<FrisbeeShield> step.
 			h.throwingShieldPrefab = Weapon<FrisbeeShield>("ThrowingShield", WeaponType.ThrowingShield, DamageType.Cut, 4f, 2f, ThrowingShield);
 
-			h.spearPrefab = TwoHanded("Spear", WeaponType.Spear, DamageType.Stab, 18f, 3f, false, null);
-			h.warhammerPrefab = TwoHanded("Warhammer", WeaponType.Warhammer, DamageType.Blunt, 14f, 8f, true, null);
-			h.quarterStaffPrefab = TwoHanded("QuarterStaff", WeaponType.QuarterStaff, DamageType.Blunt, 16f, 3f, false, null);
-			h.halbertPrefab = TwoHanded("Halberd", WeaponType.Halberd, DamageType.Cut, 18f, 6f, true, null);
-			h.greatAxePrefab = TwoHanded("GreatAxe", WeaponType.GreatAxe, DamageType.Cut, 14f, 7f, true, null);
-			h.greatSwordPrefab = TwoHanded("GreatSword", WeaponType.GreatSword, DamageType.Cut, 15f, 6f, true, null);
-			h.chainBladePrefab = TwoHanded("ChainBlade", WeaponType.ChainBlade, DamageType.Cut, 8f, 4f, false, w => FlailHead(w, 8f, DamageType.Cut));
-			h.giantFlailPrefab = TwoHanded("GiantFlail", WeaponType.GiantFlail, DamageType.Blunt, 10f, 8f, true, w => FlailHead(w, 10f, DamageType.Blunt));
+			h.spearPrefab = Melee(new Spec("Spear", WeaponType.Spear, DamageType.Stab, 18f, 3f) { twoHanded = true });
+			h.warhammerPrefab = Melee(new Spec("Warhammer", WeaponType.Warhammer, DamageType.Blunt, 14f, 8f) { twoHanded = true, heavy = true });
+			h.quarterStaffPrefab = Melee(new Spec("QuarterStaff", WeaponType.QuarterStaff, DamageType.Blunt, 16f, 3f) { twoHanded = true });
+			h.halbertPrefab = Melee(new Spec("Halberd", WeaponType.Halberd, DamageType.Cut, 18f, 6f) { twoHanded = true, heavy = true });
+			h.greatAxePrefab = Melee(new Spec("GreatAxe", WeaponType.GreatAxe, DamageType.Cut, 14f, 7f) { twoHanded = true, heavy = true });
+			h.greatSwordPrefab = Melee(new Spec("GreatSword", WeaponType.GreatSword, DamageType.Cut, 15f, 6f) { twoHanded = true, heavy = true });
+			h.chainBladePrefab = Melee(new Spec("ChainBlade", WeaponType.ChainBlade, DamageType.Cut, 8f, 4f) { twoHanded = true, flail = true });
+			h.giantFlailPrefab = Melee(new Spec("GiantFlail", WeaponType.GiantFlail, DamageType.Blunt, 10f, 8f) { twoHanded = true, heavy = true, flail = true });
 
 			h.arrowPrefab = MakeArrow();
 			h.bowPrefab = MakeBow(h);
@@ -61,14 +62,64 @@
 			h.knifePouchPrefab = MakeKnifePouch(h).gameObject;
 		}
 
-		static WeaponBase OneHanded(string name, WeaponType type, DamageType damage, float length, float mass) {
-			return Weapon<WeaponBase>(name, type, damage, length, mass, null);
+		/// <summary>
+		/// One melee weapon for Melee. The constructor takes what every weapon has; the other
+		/// fields are set by name and default to a plain one-handed weapon.
+		/// </summary>
+		sealed class Spec {
+			public readonly string name;
+			public readonly WeaponType type;
+			public readonly DamageType damage;
+			public readonly float length;
+			public readonly float mass;
+			// A two-handed weapon gets a jointed front grip at frontGripAt of its length.
+			public bool twoHanded;
+			public float frontGripAt = 0.35f;
+			// A flail gets a head on a chain from a handle tip at the weapon's length, and the
+			// head hits with the weapon's own damage type.
+			public bool flail;
+			// Heavy marks every damager of the finished template.
+			public bool heavy;
+			// Runs last inside the template, after the front grip and flail head.
+			public Action<WeaponBase> extra;
+
+			public Spec(string name, WeaponType type, DamageType damage, float length, float mass) {
+				this.name = name;
+				this.type = type;
+				this.damage = damage;
+				this.length = length;
+				this.mass = mass;
+			}
+		}
+
+		static WeaponBase Melee(Spec spec) {
+			WeaponBase weapon;
+			if (spec.twoHanded)
+				weapon = Weapon<TwoHandedWeaponBase>(spec.name, spec.type, spec.damage, spec.length, spec.mass, w => Parts(spec, w));
+			else
+				weapon = Weapon<WeaponBase>(spec.name, spec.type, spec.damage, spec.length, spec.mass, w => Parts(spec, w));
+			// Heavy runs after every step, so on the giant flail it also marks the head's
+			// damager.
+			return spec.heavy ? Heavy(weapon) : weapon;
+		}
+
+		/// <summary>
+		/// Runs inside the template once Weapon has built the body, handle and damager. The front
+		/// grip comes before the flail head, which reads it on a two-handed weapon.
+		/// </summary>
+		static void Parts(Spec spec, WeaponBase weapon) {
+			if (spec.twoHanded)
+				FrontGrip((TwoHandedWeaponBase)weapon, spec.length * spec.frontGripAt);
+			if (spec.flail)
+				FlailHead(weapon, spec.length, spec.damage);
+			if (spec.extra != null)
+				spec.extra(weapon);
 		}
 
 		/// <summary>
 		/// Inactive children are searched too, so the damager on a flail head or knife tip is
-		/// marked along with the root's. The same weapon is returned, so the call can wrap a
-		/// builder.
+		/// marked along with the root's. The same weapon is returned, so Melee can return the
+		/// call's result.
 		/// </summary>
 		static WeaponBase Heavy(WeaponBase weapon) {
 			foreach (DamagerRigidbody damager in weapon.GetComponentsInChildren<DamagerRigidbody>(true))
@@ -153,8 +204,8 @@
 				Build.Visual(links[i].gameObject, "ChainLink");
 			}
 			links[1].gameObject.AddComponent<ChainLinkSoundPlayer>().soundDistance = 3f;
-			// TwoHanded sets frontGrip before it runs its extra step, so frontGrip is already set
-			// here on a two-handed weapon.
+			// Parts adds the front grip before the flail head, so frontGrip is already set here
+			// on a two-handed weapon.
 			TwoHandedWeaponBase twoHanded = weapon as TwoHandedWeaponBase;
 			if (twoHanded == null) {
 				BezierConnector curve = weapon.gameObject.AddComponent<BezierConnector>();
@@ -165,7 +216,7 @@
 				curve.orientTransforms = curve.alternateOrientation = true;
 			} else {
 				TwoHandedBezierConnector curve = weapon.gameObject.AddComponent<TwoHandedBezierConnector>();
-				// The root serves as the back grip, since TwoHanded marks the root's handle as the
+				// The root serves as the back grip, since FrontGrip marks the root's handle as the
 				// back-hand grip.
 				curve.backGrip = weapon.transform;
 				curve.frontGrip = twoHanded.frontGrip.transform;
@@ -180,36 +231,32 @@
 			weapon.addForceToRigidbodyFactor = 0.5f;
 		}
 
-		static WeaponBase TwoHanded(string name, WeaponType type, DamageType damage, float length, float mass, bool heavy, Action<TwoHandedWeaponBase> extra) {
-			TwoHandedWeaponBase weapon = Weapon<TwoHandedWeaponBase>(name, type, damage, length, mass, w => {
-				w.grabbable.isBackHandGrip = true;
-				// The front grip sits at 0.35 of the length, z 6.3 on the 18-long spear. It has
-				// its own 0.5-mass body, locked to the root on all six axes.
-				GameObject front = Build.Object("FrontGrip", w.transform, new Vector3(0, 0, length * 0.35f));
-				Rigidbody rb = Build.Body(front, 0.5f);
-				Build.Sphere(front, 0.6f);
-				ConfigurableJoint joint = front.AddComponent<ConfigurableJoint>();
-				joint.connectedBody = w.GetComponent<Rigidbody>();
-				joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
-				joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Locked;
-				TwoHandedWeaponFrontGrip grip = front.AddComponent<TwoHandedWeaponFrontGrip>();
-				grip.backGrip = w.grabbable;
-				grip.weaponJoint = joint;
-				WeaponHandle handle = front.AddComponent<WeaponHandle>();
-				handle.weaponBase = w;
-				handle.grabRigidbody = rb;
-				handle.isFrontHandGrip = true;
-				w.frontGrip = handle;
-				if (extra != null)
-					extra(w);
-			});
-			// Heavy runs after every extra step, so on the giant flail it also marks the head's
-			// damager.
-			return heavy ? Heavy(weapon) : weapon;
+		/// <summary>
+		/// Marks the root's handle as the back-hand grip and adds the front-hand grip at z `at`.
+		/// </summary>
+		static void FrontGrip(TwoHandedWeaponBase w, float at) {
+			w.grabbable.isBackHandGrip = true;
+			// The default frontGripAt of 0.35 puts the front grip at z 6.3 on the 18-long spear.
+			// It has its own 0.5-mass body, locked to the root on all six axes.
+			GameObject front = Build.Object("FrontGrip", w.transform, new Vector3(0, 0, at));
+			Rigidbody rb = Build.Body(front, 0.5f);
+			Build.Sphere(front, 0.6f);
+			ConfigurableJoint joint = front.AddComponent<ConfigurableJoint>();
+			joint.connectedBody = w.GetComponent<Rigidbody>();
+			joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
+			joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Locked;
+			TwoHandedWeaponFrontGrip grip = front.AddComponent<TwoHandedWeaponFrontGrip>();
+			grip.backGrip = w.grabbable;
+			grip.weaponJoint = joint;
+			WeaponHandle handle = front.AddComponent<WeaponHandle>();
+			handle.weaponBase = w;
+			handle.grabRigidbody = rb;
+			handle.isFrontHandGrip = true;
+			w.frontGrip = handle;
 		}
 
 		static WeaponBase Shield(string name, WeaponType type, float size) {
-			return Weapon<WeaponBase>(name, type, DamageType.Blunt, 1f, size * 0.5f, w => {
+			return Melee(new Spec(name, type, DamageType.Blunt, 1f, size * 0.5f) { extra = w => {
 				w.gameObject.AddComponent<DamagableShield>();
 				for (int i = 0; i < 2; i++) {
 					// Shields are one unit long and weigh half their size. With size 5, the chunks
@@ -221,7 +268,7 @@
 					c.health = 40f;
 					c.parentChunks = new DamageableShieldChunk[0];
 				}
-			});
+			} });
 		}
 
 		static void ThrowingShield(FrisbeeShield shield) {
